When an order cannot be submitted, the shop rarely learns why. An empty cart, a restaurant that cannot be found, or an unreadable delivery date or time all end as -10 with raw exception text, and a restaurant mismatch (-3) carries no text. SubmitOrder also examines whatever cart lines were in memory, then submits the stored ones.

Each of these refusals should carry a message a customer can act on, with today's codes kept, and the stored cart should be both checked and submitted; an empty one is refused with -10. Malformed delivery slots should be named in the error. Unexpected failures in SubmitOrder, and every -10 from checkOrder, should reach the error log.

SubmitOrder begins by calling r.GetInfo with obj[0].RestID. Nothing in the method fills obj before that point, so the first step depends on some earlier call having loaded the cart on the same instance. If the list is empty, the indexer throws, the catch at the bottom takes over, and the caller gets -10 with the exception's message, source and stack trace joined together. A customer who simply has no dishes in the cart is told about an index out of range.

The opposite mismatch exists too. The checks look at the lines in obj, but the lines handed to dal.Submit come from a second call to GetOrder near the end. If obj still holds lines while the stored cart is already empty, every check passes on the old lines and an empty list goes into objSub. In check mode the same situation returns 1, which tells the page that an empty cart may be submitted.

The restaurant lookup has a half-finished guard. The code tests ri for null before comparing restaurant IDs, so a missing restaurant is evidently expected, but a few lines later it reads ri.DeliverTime with no guard at all. A null result therefore skips the comparison and then fails as a null reference, again as -10 with raw text. The ID comparison itself returns -3 with no text, while the neighbouring refusal for a time outside the slots does explain itself.

Delivery date and time are parsed with calls that throw. Take DeliverTime "25:00": DateTime.Parse receives "1980-1-1 25:00", raises a FormatException, and the result is -10 with the framework's wording and a stack trace. With the new lines TryParse returns false and the result is -10 with a sentence asking the customer to choose the delivery time again. The code is the same, so a page that branches on it behaves as before; only the text becomes useful.

I keep -10 for all these cases deliberately. It is tempting to reuse checkOrder's -3 for an empty cart, but in SubmitOrder -3 already means that the page's restaurant differs from the cart's. Inventing new codes is no better, because the page code calls SubmitOrder and probably switches on the numbers it knows. The distinction belongs in the message, and the doc comment now spells out what each code stands for.

For the cart I load once, at the start, and copy the result into a local list called cart. The emptiness check, the restaurant lookup and the final submission all use that copy, so what is checked is what is sent. Moving the GetOrder call up and continuing to use obj would look simpler, but the web code keeps one SimpleOrderSubmit in a static field, so the shared list could be refilled by another call while the restaurant is being looked up. Today's late reload keeps that gap short, and a local copy avoids widening it.

This has one welcome consequence that callers can notice. An instance whose list has not been loaded yet, but whose stored cart has dishes, used to fail on obj[0]; it now goes through the normal checks and can be submitted. A stored cart that is empty is refused before the restaurant is looked up, in check mode as well as in a real submission.

The order of the remaining checks stays as it is: restaurant mismatch, readable time, delivery slot, readable date, then lateness. The date check sits after the slot check because that is where the date is parsed now, so an order with both a time outside the slots and a bad date still gets -2 rather than a different answer. I do not add a rule for dates in the past; the lateness branch runs only when the difference is zero days, and changing that would be a separate decision about which orders are acceptable.

The time is read twice, and both readings need care. The first joins it to a fixed date, so a blank value is still read as midnight there and usually falls to the slot check. The second, inside the branch for today's date, uses Convert.ToDateTime on the bare text. That one becomes a TryParse with the same message, so a blank time that gets past the slots no longer surfaces as a format exception. A null there used to convert to the minimum date and count as late; it now gets the time message, which is the more honest answer.

The slot bounds are a different sort of mistake, because the restaurant's settings are wrong and not the customer's input. If StartClock is stored as "11:00" instead of "11.00", float.Parse throws and the message does not say which value was bad. ParseClock reads the bound the same way but raises a FormatException that quotes the stored text, so the -10 text from SubmitOrder starts with the faulty setting.

I considered skipping a malformed slot and moving on to the next one. That would turn a configuration error into the claim that the restaurant does not deliver at that hour, which sends everybody looking in the wrong place. Raising the error keeps it visible. Because ParseClock is called inside the same condition, the second bound is still read only when the first comparison holds, and slots that parse today give the same answer. The one difference in exception type is a missing bound, which now raises a FormatException instead of an argument exception.

checkOrder can only return a number, so its cause has to go somewhere else. At present its bare catch turns everything into -10 and keeps nothing. With DeliverMoney "20元", int.Parse throws and the caller sees -10 with no trace of the reason. Under the new lines the caller still sees -10, but the error log receives the text "20元" together with the restaurant ID. A missing restaurant is recorded in the same way, and the catch records whatever else goes wrong. The minimum is still read before the IsDeliver test, so no other code moves.

In SubmitOrder the final catch stays for genuinely unexpected failures and returns the same text as before. The only addition is a call to errorCatchLog.Record, so that a failure inside dal.Submit, for example, leaves something behind even if the page shows the customer nothing more than a generic notice. The anticipated refusals return before reaching it and do not fill the log, since they already explain themselves.

Tests should pin codes and messages together. An empty stored cart should give -10 with the cart message both with and without isCheck, a mismatch should give -3 with text, and DeliverTime "25:00" should give -10 without exception wording. An unreadable DeliverDate with a time inside a slot should give the date message, while the same date with a time outside every slot should still give -2. A slot bound of "11:00" should raise a FormatException containing that text, and a fresh instance over a stored cart should submit exactly those stored lines. For checkOrder, a DeliverMoney of "20" with a total of 18.5 must remain -5.

@@ -268,6 +268,20 @@
         }
 
         /// <summary>
+        /// Reads one bound of a delivery slot, such as "11.00". A bound that is not a number raises
+        /// a FormatException that quotes the stored text, so the faulty setting can be found.
+        /// </summary>
+        private static float ParseClock(string clock)
+        {
+            float value;
+            if (!float.TryParse(clock, out value))
+            {
+                throw new FormatException("餐馆送餐时段设置有误，无法识别的时间：“" + clock + "”。");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 查看餐厅是否营业
         /// </summary>
         /// <param name="dt"></param>
@@ -288,7 +302,7 @@
                 {
                     for (int i = 0; i < dt.Length; i++)
                     {
-                        if (dTime >= float.Parse(dt[i].StartClock) && dTime <= float.Parse(dt[i].EndClock))
+                        if (dTime >= ParseClock(dt[i].StartClock) && dTime <= ParseClock(dt[i].EndClock))
                         { isRestState = true; break; }
                     }
                 }
@@ -311,30 +325,53 @@
         /// </summary>
         /// <param name="isCheck">true表示检查用户是否可以提交订单，不做提交动作，
         /// false为默认状态，即：表示作提交操作</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 结果代码：
+        /// 1为检查通过（isCheck为true时）；
+        /// -2为送餐时间不在餐馆送餐时间范围内；
+        /// -3为提交页面的餐馆与购物车中的餐馆不一致；
+        /// -10为无法处理，原因见说明文字：购物车为空、餐馆信息不存在、
+        /// 送餐日期或时间无法识别，或程序错误；
+        /// -20为已延时下单，同时返回顺延后的送达时间；
+        /// 作提交操作时，其余结果由数据层返回
+        /// </returns>
         public OrderSubmitResultInfo SubmitOrder(OrderOtherInfo ooi, bool isCheck)
         {
+            const string timeError = "送餐时间无法识别，请重新选择送餐时间后再提交！";
             try
             {
                 SubmitOrderDataInfo objSub = new SubmitOrderDataInfo();
+                // The stored cart is loaded once and copied, so the lines that are checked here are
+                // the same lines that are submitted below, whatever happens to obj meanwhile.
+                IList<SimpleOrderSubmitInfo> cart = new List<SimpleOrderSubmitInfo>(GetOrder());
+                if (cart.Count == 0)
+                {
+                    return new OrderSubmitResultInfo(0, -10, "您的购物车中没有菜品，请先选择菜品再提交订单！");
+                }
+
                 Rest r = new Rest();
                 RestInfo ri = new RestInfo();
-                ri = r.GetInfo(obj[0].RestID);
-                if (ri != null)
-                {
-                    if (ri.RestId > 0 && ooi.RestID > 0)
-                    {//从餐馆菜单Aspx页面调用该方法提交订单，避免刷新菜单时更新购物车，该判断确保餐馆匹配
-                        // Returns -3 when the page's restaurant differs from the cart's, but only
-                        // when both IDs are positive.
-                        if (ooi.RestID != ri.RestId)
-                        {
-                            return new OrderSubmitResultInfo(0, -3);
-                        }
+                ri = r.GetInfo(cart[0].RestID);
+                if (ri == null)
+                {
+                    return new OrderSubmitResultInfo(0, -10, "未找到所选餐馆的信息，请重新选择餐馆后再订餐！");
+                }
+                if (ri.RestId > 0 && ooi.RestID > 0)
+                {//从餐馆菜单Aspx页面调用该方法提交订单，避免刷新菜单时更新购物车，该判断确保餐馆匹配
+                    // Returns -3 when the page's restaurant differs from the cart's, but only
+                    // when both IDs are positive.
+                    if (ooi.RestID != ri.RestId)
+                    {
+                        return new OrderSubmitResultInfo(0, -3, "购物车中的菜品不属于当前餐馆，请刷新页面后重新选择菜品！");
                     }
                 }
 
                 //判断当前时区在送餐时间点
-                DateTime currTime = DateTime.Parse("1980-1-1 " + ooi.DeliverTime);
+                DateTime currTime;
+                if (!DateTime.TryParse("1980-1-1 " + ooi.DeliverTime, out currTime))
+                {
+                    return new OrderSubmitResultInfo(0, -10, timeError);
+                }
                 // The time checked against the restaurant's slots is the delivery time minus the
                 // response time. For example, delivery at 12:00 with a 30-minute response checks
                 // 11:30.
@@ -345,11 +382,22 @@
                     return new OrderSubmitResultInfo(0, -2, "您的送餐时间不在餐馆送餐时间范围内，欢迎下次订餐！");
                 }
 
+                DateTime deliverDate;
+                if (!DateTime.TryParse(ooi.DeliverDate, out deliverDate))
+                {
+                    return new OrderSubmitResultInfo(0, -10, "送餐日期无法识别，请重新选择送餐日期后再提交！");
+                }
+
                 // The lateness check below runs only when the delivery date is today.
-                TimeSpan timespan = DateTime.Parse(ooi.DeliverDate).Date.Subtract(DateTime.Parse(DateTime.Now.ToShortDateString()));
+                TimeSpan timespan = deliverDate.Date.Subtract(DateTime.Parse(DateTime.Now.ToShortDateString()));
                 if (timespan.TotalDays == 0)
                 {
-                    DateTime dtd = Convert.ToDateTime(ooi.DeliverTime);
+                    // A blank time passes the first reading as midnight, so it is caught here.
+                    DateTime dtd;
+                    if (!DateTime.TryParse(ooi.DeliverTime, out dtd))
+                    {
+                        return new OrderSubmitResultInfo(0, -10, timeError);
+                    }
                     // An order counts as late when the delivery time is not after now plus the
                     // response time less 5 minutes. For example, at 11:50 with a 30-minute
                     // response the limit is 12:15, so 12:00 is late and 12:30 is offered. Code -20
@@ -368,9 +416,9 @@
                     }
                 }
 
-                // The cart is reloaded so the submitted lines match what is stored, not what obj
-                // held.
-                objSub.SimpleOrderInfo = GetOrder();
+                // cart was read from storage at the start, so the submitted lines are the stored
+                // ones that the checks above looked at.
+                objSub.SimpleOrderInfo = cart;
                 objSub.OrderOtherInfo = ooi;
 
                 // In check mode every validation above runs, but 1 is returned without submitting.
@@ -381,6 +429,7 @@
             }
             catch (Exception ex)
             {
+                errorCatchLog.Record(ex.Data + ex.Message + ex.Source + ex.StackTrace, "提交订单错误");
                 return new OrderSubmitResultInfo(0, -10, ex.Message + ex.Source + ex.StackTrace);
             }
 
@@ -548,7 +597,8 @@
             // The checks run in this order: empty cart, then restaurant lookup, then delivery
             // support, then total above zero, then total at or above DeliverMoney. For example,
             // DeliverMoney "20" with a total of 18.5 gives -5. A non-numeric DeliverMoney or a
-            // failed lookup gives -10.
+            // failed lookup gives -10. The code alone does not tell these apart, so the cause of
+            // every -10 is written to the error log.
             try
             {//检查购物车中是否有菜品
                 Rest r = new Rest();
@@ -556,16 +606,27 @@
                 obj = GetOrder();
                 int deliverMoney = 0;
                 if (obj.Count == 0) return -3;
-                ri = r.GetInfo(obj[0].RestID);
-                deliverMoney = int.Parse(ri.IntroInfo.DeliverMoney);
+                int restID = obj[0].RestID;
+                ri = r.GetInfo(restID);
+                if (ri == null)
+                {
+                    errorCatchLog.Record("未找到餐馆信息，餐馆ID：" + restID, "检查订单错误");
+                    return -10;
+                }
+                if (!int.TryParse(ri.IntroInfo.DeliverMoney, out deliverMoney))
+                {
+                    errorCatchLog.Record("餐馆起送价不是有效的整数：“" + ri.IntroInfo.DeliverMoney + "”，餐馆ID：" + restID, "检查订单错误");
+                    return -10;
+                }
                 if (ri.IsDeliver < 1) return -1; //检查餐馆是否支持外卖
                 if (Money() <= 0) return -4;      //检查订单中菜品总价是否大于0
                 if (Money() < deliverMoney)
                 { return -5; }
                 return 1;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                errorCatchLog.Record(ex.Data + ex.Message + ex.Source + ex.StackTrace, "检查订单错误");
                 return -10;
             }
         }
